The flow curve on the measurement process report cannot be read as data. The blue and red lines are each stretched to their own maximum, yet nothing shows those maxima, the elapsed time, or which line is which. Please give the curve labelled scales for time, flow and frequency, name both lines in their colours, and show the recorded time, flow and frequency of the nearest record while the mouse is over the plot. The curve should also be redrawn in full when the panel changes size. Selections with fewer than two records should still leave the panel blank.

The paint handler today does two things once there are at least two rows: it draws RealTimeValue in blue and Frequency in red. Both come from CurvePoints, which finds the largest BatchSecond and the largest value of the requested column, then maps each row onto the panel. There is no axis, number or name anywhere, so the picture shows a shape and nothing that can be measured.

The separate scaling makes this worse than a plain missing axis. maxY is computed per column, so each line reaches the top of the panel at its own maximum. A flow peaking at 80 and a frequency peaking at 50 look equally high, and where the lines cross means nothing numerically. Someone reading the report can easily take the two lines as sharing one scale.

A small example makes it concrete. On a panel of 512 by 348 pixels, take a longest time of 200, a flow maximum of 80 and a frequency maximum of 50. A record at 50 seconds with flow 20 and frequency 25 is drawn now at x 127.75, with the flow at y 260.25 and the frequency at y 173.5. None of the inputs can be recovered from that picture.

One answer would be to put both series on a common vertical scale. I decide against it, because flow and frequency are different quantities, and whichever has the smaller range would be flattened. Keeping the individual scales and printing each one beside the plot preserves the shape of both lines. Flow gets the left side in blue, frequency the right side in red, and time runs along the bottom.

To make room for the numbers, the curve has to stop using the whole panel. I introduce a plot rectangle with margins of 56 pixels left and right and 24 at top and bottom, and everything that draws or hit-tests takes its geometry from it. In the example the plot is 400 by 300 with its bottom at 324, so the record lands at x 156, the flow at y 249 and the frequency at y 174. The comment with worked numbers in CurvePoints has to move to these coordinates too.

The maximum needs a single home, because the labels, the curve and the mouse lookup must agree. AxisMax keeps the present rule, including the floor of 1, which prevents a division by zero when a column holds only zeros. With five divisions the example gets 0, 16, 32, 48, 64 and 80 on the left, 0 to 50 in tens on the right, and 0s to 200s in steps of 40 below. I do not round the maximum up to a neater figure, since the curve would then no longer fill its area as it does now.

Labels give the scale, but a particular record still has to be estimated by eye, so I also want a readout. When the mouse is inside the plot, its x position is converted back to a time and the row with the closest BatchSecond is chosen. At pixel 160 the time is 52 seconds; with records at 0, 50 and 100 that picks the one at 50. The readout prints the values from the row itself, not the interpolated position, so it reads 50 s, 流量 20 and 频率 25.

The search goes through all rows instead of using a binary search. Nothing in the paint code requires the rows to be in time order, and I would rather not add such a requirement for the sake of a lookup. On an exact tie the earlier row wins. The panel is only invalidated when the chosen row changes, so moving within the reach of one record costs a scan and no repaint.

I keep the readout in the top margin, centred between the two series names, instead of in a box that follows the cursor. A floating box would cover the curve right where the user is looking and would need rules for flipping near the edges. A thin vertical line and two small circles mark the record on the plot. On a very narrow panel the centred text could run into the series names, which I accept.

Resizing is a separate fault in the same drawing. The panel is docked to fill, and a plain WinForms Panel does not repaint its whole surface when it grows; only the newly exposed strip is invalidated. As the mapping depends on the panel's width and height, old and new parts can be drawn at different scales. ResizeRedraw is a protected property, so it needs a small derived panel, and that class can also turn on DoubleBuffered, which the repaints caused by the mouse would otherwise make visible as flicker. The field stays typed as Panel, so nothing else has to change for it.

The selected record must not outlive its data. BindFlowRecords replaces dtFlowRecords and then asks for the frequency-slope history, so I clear the index just before the panel is invalidated. If the history call throws, that clearing is skipped while the table is already new, and the old index could lie past its end. For that reason the paint handler also compares the index with the row count before using it.

Some edges need care. With fewer than two rows the handler returns before drawing anything, so the panel stays blank without axes, and the mouse lookup returns no record. A panel smaller than its margins gives a plot without area, which the handler also skips. Negative readings fall below the panel today and are cut off; with a bottom margin they would run through the time labels, so I clip the curves to the plot, widened by one pixel so that a line lying exactly at zero stays visible.

Non-numeric cells remain as they are: Convert.ToDouble on a database null throws in the present drawing code, and it will do so in the new one. I am not choosing here whether such a record should be skipped or drawn as zero. The form's constructor keeps its parameters, so the main form that opens this report with its configuration, user and language dictionaries needs no change.

A test should pin down the mapping first: the example record at x 156 with y 249 and 174, and the axis ends at zero and at each column's maximum. The nearest-row lookup deserves cases for a tie, for unordered rows, for a position in the margin and for a table with a single row. By hand I would check that selecting another header row clears the readout, that leaving the panel does the same, and that enlarging the window redraws the whole curve at one scale.

@@ -3,14 +3,16 @@
  * static Mtd settings, Load fills the tank list, and the query button fetches header rows together
  * with the list of monthly flow databases they came from. Selecting a header row loads its flow
  * curve and frequency-slope history, keeps the curve in dtFlowRecords and invalidates the panel so
- * that the Paint handler redraws it. Both curve series share the time axis and are scaled to the
- * panel.
+ * that the Paint handler redraws it. Both curve series share the time axis; flow is scaled to the
+ * left axis and frequency to the right axis of the plot area inside the panel. Moving the mouse
+ * over the plot area shows the recorded values of the nearest record.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using AutoScaleFlowMonitor.BLL;
@@ -35,6 +37,22 @@
         /// 当前选中工单/批次/罐的流量曲线
         /// </summary>
         private DataTable dtFlowRecords = new DataTable();
+        /// <summary>
+        /// 曲线区左右边距（刻度文字）
+        /// </summary>
+        private const int CurveMarginX = 56;
+        /// <summary>
+        /// 曲线区上下边距（图例、读数、时间刻度）
+        /// </summary>
+        private const int CurveMarginY = 24;
+        /// <summary>
+        /// 每条坐标轴的等分数
+        /// </summary>
+        private const int AxisDivisions = 5;
+        /// <summary>
+        /// 鼠标所指的流量记录行号，-1 表示没有
+        /// </summary>
+        private int hoverIndex = -1;
 
         /// <summary>
         /// Only keys that are present are copied, so absent keys keep their earlier Mtd values.
@@ -135,34 +153,150 @@
                 dtFlowRecords = b_FlowRecord.GetFlowRecords(workOrderNo, batch, tankNo, dbNameList);
                 dgvFrequencySlope.DataSource = b_FlowRecord.GetFrequencySlopeHistorys(workOrderNo, batch, tankNo);
             }
+            // The row number belongs to the previous curve, so the readout starts empty again.
+            hoverIndex = -1;
             // Invalidate only schedules a repaint; the drawing itself happens in pnlCurve_Paint.
             pnlCurve.Invalidate();
         }
 
         /// <summary>
-        /// 画流量曲线：横轴 BatchSecond，蓝线 RealTimeValue，红线 Frequency
+        /// 画流量曲线：横轴 BatchSecond，蓝线 RealTimeValue（左轴），红线 Frequency（右轴）
         /// </summary>
         private void pnlCurve_Paint(object sender, PaintEventArgs e)
         {
-            // DrawLines needs at least two points, so with fewer rows the panel stays blank.
-            if (dtFlowRecords.Rows.Count < 2)
+            Rectangle plot = PlotArea();
+            // DrawLines needs at least two points, so with fewer rows the panel stays blank. A
+            // panel smaller than its margins has no plot area to draw in.
+            if (dtFlowRecords.Rows.Count < 2 || plot.Width < 1 || plot.Height < 1)
             {
                 return;
             }
-            e.Graphics.DrawLines(Pens.Blue, CurvePoints("RealTimeValue"));
-            e.Graphics.DrawLines(Pens.Red, CurvePoints("Frequency"));
-        }
-
-        private PointF[] CurvePoints(string column)
-        {
-            var rows = dtFlowRecords.Rows.Cast<DataRow>();
-            double maxX = Math.Max(rows.Max(r => Convert.ToDouble(r["BatchSecond"])), 1);
-            double maxY = Math.Max(rows.Max(r => Convert.ToDouble(r[column])), 1);
-            float w = pnlCurve.Width - 1, h = pnlCurve.Height - 1;
-            // Example: a panel width of 401 gives w = 400, so with maxX 200 a row at 50 seconds
-            // maps to x 100. A height of 301 with maxY 80 puts a value of 20 at y 300 - 75 = 225,
-            // because screen y grows downward.
-            return rows.Select(r => new PointF((float)(Convert.ToDouble(r["BatchSecond"]) / maxX * w), h - (float)(Convert.ToDouble(r[column]) / maxY * h))).ToArray();
+            DrawAxes(e.Graphics, plot);
+
+            PointF[] flowPoints = CurvePoints("RealTimeValue", plot);
+            PointF[] frequencyPoints = CurvePoints("Frequency", plot);
+            bool hasHover = hoverIndex >= 0 && hoverIndex < dtFlowRecords.Rows.Count;
+
+            // Negative values must not run through the time labels. The extra pixel keeps lines
+            // that lie exactly on the border visible.
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.SetClip(Rectangle.Inflate(plot, 1, 1), CombineMode.Intersect);
+            e.Graphics.DrawLines(Pens.Blue, flowPoints);
+            e.Graphics.DrawLines(Pens.Red, frequencyPoints);
+            if (hasHover)
+            {
+                PointF flow = flowPoints[hoverIndex], frequency = frequencyPoints[hoverIndex];
+                e.Graphics.DrawLine(Pens.Gray, flow.X, plot.Top, flow.X, plot.Bottom);
+                e.Graphics.DrawEllipse(Pens.Blue, flow.X - 3, flow.Y - 3, 6, 6);
+                e.Graphics.DrawEllipse(Pens.Red, frequency.X - 3, frequency.Y - 3, 6, 6);
+            }
+            e.Graphics.Restore(state);
+
+            if (hasHover)
+            {
+                DataRow row = dtFlowRecords.Rows[hoverIndex];
+                string text = string.Format("{0} s  流量 {1}  频率 {2}", row["BatchSecond"], row["RealTimeValue"], row["Frequency"]);
+                using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center })
+                {
+                    e.Graphics.DrawString(text, pnlCurve.Font, Brushes.Black, plot.Left + plot.Width / 2f, 4, center);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画网格、刻度与图例：左轴流量，右轴频率，下轴时间（秒）
+        /// </summary>
+        private void DrawAxes(Graphics g, Rectangle plot)
+        {
+            double maxX = AxisMax("BatchSecond"), maxFlow = AxisMax("RealTimeValue"), maxFrequency = AxisMax("Frequency");
+            Font font = pnlCurve.Font;
+            using (StringFormat leftAxis = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+            using (StringFormat rightAxis = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center })
+            using (StringFormat timeAxis = new StringFormat { Alignment = StringAlignment.Center })
+            using (StringFormat rightLegend = new StringFormat { Alignment = StringAlignment.Far })
+            {
+                for (int i = 0; i <= AxisDivisions; i++)
+                {
+                    float x = plot.Left + (float)plot.Width * i / AxisDivisions;
+                    float y = plot.Bottom - (float)plot.Height * i / AxisDivisions;
+                    g.DrawLine(Pens.Gainsboro, x, plot.Top, x, plot.Bottom);
+                    g.DrawLine(Pens.Gainsboro, plot.Left, y, plot.Right, y);
+                    g.DrawString((maxFlow * i / AxisDivisions).ToString("0.##"), font, Brushes.Blue, plot.Left - 4, y, leftAxis);
+                    g.DrawString((maxFrequency * i / AxisDivisions).ToString("0.##"), font, Brushes.Red, plot.Right + 4, y, rightAxis);
+                    g.DrawString((maxX * i / AxisDivisions).ToString("0.##") + "s", font, Brushes.DimGray, x, plot.Bottom + 6, timeAxis);
+                }
+                g.DrawString("流量", font, Brushes.Blue, plot.Left, 4);
+                g.DrawString("频率", font, Brushes.Red, plot.Right, 4, rightLegend);
+            }
+            g.DrawRectangle(Pens.Gray, plot);
+        }
+
+        private void pnlCurve_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHoverIndex(NearestRow(e.Location));
+        }
+
+        private void pnlCurve_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverIndex(-1);
+        }
+
+        private void SetHoverIndex(int index)
+        {
+            // Repaint only when another record is reached, not on every mouse move.
+            if (index != hoverIndex)
+            {
+                hoverIndex = index;
+                pnlCurve.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 时间上离鼠标最近的记录行号，鼠标不在曲线区内时为 -1
+        /// </summary>
+        private int NearestRow(Point location)
+        {
+            Rectangle plot = PlotArea();
+            if (dtFlowRecords.Rows.Count < 2 || !plot.Contains(location))
+            {
+                return -1;
+            }
+            double second = (location.X - plot.Left) * AxisMax("BatchSecond") / plot.Width;
+            int nearest = -1;
+            double nearestGap = double.MaxValue;
+            // Every row is compared, so the rows need not be in time order.
+            for (int i = 0; i < dtFlowRecords.Rows.Count; i++)
+            {
+                double gap = Math.Abs(Convert.ToDouble(dtFlowRecords.Rows[i]["BatchSecond"]) - second);
+                if (gap < nearestGap)
+                {
+                    nearest = i;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
+        }
+
+        private Rectangle PlotArea()
+        {
+            return new Rectangle(CurveMarginX, CurveMarginY, pnlCurve.Width - 2 * CurveMarginX, pnlCurve.Height - 2 * CurveMarginY);
+        }
+
+        private double AxisMax(string column)
+        {
+            // At least 1, so that a column of zeros does not lead to a division by zero.
+            return Math.Max(dtFlowRecords.Rows.Cast<DataRow>().Max(r => Convert.ToDouble(r[column])), 1);
+        }
+
+        private PointF[] CurvePoints(string column, Rectangle plot)
+        {
+            double maxX = AxisMax("BatchSecond"), maxY = AxisMax(column);
+            // Example: a panel of 512 x 348 gives a plot area of 400 x 300 at (56, 24). With maxX
+            // 200 a row at 50 seconds maps to x 56 + 100 = 156. With maxY 80 a value of 20 maps to
+            // y 324 - 75 = 249, because screen y grows downward.
+            return dtFlowRecords.Rows.Cast<DataRow>().Select(r => new PointF(
+                plot.Left + (float)(Convert.ToDouble(r["BatchSecond"]) / maxX * plot.Width),
+                plot.Bottom - (float)(Convert.ToDouble(r[column]) / maxY * plot.Height))).ToArray();
         }
 
         #region 界面
@@ -177,6 +311,18 @@
         private Panel pnlCurve;
 
         /// <summary>
+        /// 曲线面板：尺寸变化时整体重画，双缓冲避免鼠标移动时闪烁
+        /// </summary>
+        private class CurvePanel : Panel
+        {
+            public CurvePanel()
+            {
+                ResizeRedraw = true;
+                DoubleBuffered = true;
+            }
+        }
+
+        /// <summary>
         /// Controls are added in reverse docking order. The query strip, added last, docks at the
         /// top first; the left grid and bottom grid take their space next, and the curve panel
         /// fills what remains.
@@ -197,8 +343,10 @@
             dgvFlowRecordH = new DataGridView { Name = "dgvFlowRecordH", Dock = DockStyle.Left, Width = 420, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
             dgvFlowRecordH.SelectionChanged += dgvFlowRecordH_SelectionChanged;
             dgvFrequencySlope = new DataGridView { Name = "dgvFrequencySlope", Dock = DockStyle.Bottom, Height = 160, ReadOnly = true, AllowUserToAddRows = false };
-            pnlCurve = new Panel { Name = "pnlCurve", Dock = DockStyle.Fill, BackColor = Color.White };
+            pnlCurve = new CurvePanel { Name = "pnlCurve", Dock = DockStyle.Fill, BackColor = Color.White };
             pnlCurve.Paint += pnlCurve_Paint;
+            pnlCurve.MouseMove += pnlCurve_MouseMove;
+            pnlCurve.MouseLeave += pnlCurve_MouseLeave;
 
             this.Controls.Add(pnlCurve);
             this.Controls.Add(dgvFrequencySlope);
